The XML alerter layout breaks easily. A `left` or `top` attribute that is missing, blank or unreadable throws, and every element after it disappears. The same happens with a bad `width`, `height` or `font_size`, or with a negative size. Numbers are read with the machine's culture, so a template written as "10.5" fails on machines that use a comma as the decimal separator. Labels ignore `font_size`, and labels and actions cannot set their colour or weight.

Wanted: a bad attribute is logged and ignored, and a missing position counts as 0. Numbers written with a dot should read on every machine, while existing templates keep working. Labels and actions should also accept `font_size`, `color` and `bold`, and labels should accept `wrap`.

Today the layout loop builds a control for each recognised element and then places it in one block. That block reads `font_size` only when the control is a `Control`, so only action buttons get it. It then calls `System.Double.Parse` on `element.Attribute("left").Value` and `element.Attribute("top").Value`, and calls `double.Parse` on `width` and `height` when they are present. A missing `left` throws a NullReferenceException, and a blank or malformed value throws a FormatException. Either way the exception leaves the loop entirely. Refresh catches it and logs it, so the panel keeps whatever controls were added before that element and silently loses the rest. A negative width parses fine, but the WPF `Width` setter rejects it, which has the same effect.

The culture problem follows from that. `Double.Parse` without a provider uses the current culture. Take `<label left="10.5" top="20">{name}</label>` on a machine with French settings: the parse of "10.5" throws, and that label and everything after it are gone. On an English machine the same template works. A template comes from the server and is shared by all users, so its meaning must not depend on the client's regional settings.

The styling gap is the other half. A label is a `TextBlock`, which is not a `Control`, so its hard-coded size 16, white foreground and normal weight can never be changed from the template. That is why the comment in the placement block says labels keep their size of 16. Actions can take `font_size` but have no way to change colour or weight. Anyone laying out an alerter has to live with one look for every label.

I want one tolerant way of reading attributes, used for every numeric and style attribute. For a number, a missing or blank attribute means "not given". A value that cannot be read, or that is out of range for its purpose, is logged at info level and also treated as not given. Every attribute is then optional, and the caller decides the fallback: 0 for `left` and `top`, the control's own size for `width` and `height`, and the defaults set in the switch for `font_size`.

For parsing I try the invariant culture first with `NumberStyles.Float`, then the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. The second attempt uses the same styles that `Double.Parse` uses by default, so anything that parsed before still parses. Forcing the invariant culture alone would be simpler, but it would break templates already written with a comma on comma-locale machines. With the fallback, "10,5" on a French machine still fails the invariant attempt (no thousands allowed) and then reads as 10.5, exactly as before. On an English machine "1,5" fails the invariant attempt and the current culture reads 15, also as before. One case really changes: on a machine whose group separator is a dot, "1.000" used to read as 1000 and now reads as 1. Pixel positions and font sizes written with thousands separators are very unlikely, so I accept that.

The range checks come from what WPF accepts. A margin may be negative, but not NaN or infinite, so `left` and `top` only need to be finite. Width and height must be finite and not negative. Because NaN fails a `>= 0` comparison, "NaN" is now ignored, whereas `double.Parse` used to accept it and set the size to auto. The result is the same natural size, so nothing visible changes. A font size must be finite and strictly positive. I keep these checks as small static predicates passed to the reader, rather than checking after the fact at each call site.

Colours are read with `ColorConverter.ConvertFromString`, which already accepts named colours and hex forms. I wrap the result in a `SolidColorBrush`. The converter throws on unknown tokens, so I catch, log and return null, and the default foreground stays. For `bold` and `wrap` I use `bool.TryParse` after trimming, so "true", "True" and "false" all work and anything else is logged and ignored. I deliberately leave the existing `absolute` check alone. It compares exactly to "true", and widening it would change which existing labels empty themselves in strict mode.

Styling goes into one routine that takes the element and the built control. It returns straight away for an image, which is neither a `TextBlock` nor a `Control`, so images still ignore `font_size` as before. For a label it sets FontSize, Foreground and FontWeight on the `TextBlock`, and sets `TextWrapping.Wrap` when `wrap` is true. For an action it sets the same three properties on the `Control`. The defaults stay where they are in the switch: 16, white and normal for a label, 12 and normal for an action. I add a short comment there saying that the template can override them, because a reader of the switch would otherwise assume they are final.

That routine runs at the point where the old `font_size` block ran, before positioning, so the order of property sets on an action is unchanged. One behaviour change here is intended. A label with `font_size` now actually gets that size, where before the attribute was ignored. Templates that carry `font_size` on labels expecting nothing to happen will look different, but that is what the attribute says.

After styling, `left` and `top` are read and default to 0 when they are missing or unreadable, and the margin is built from them as before. Width and height are set only when the reader returns a value. A second example: `<action url="http://x/{PersonID}" top="5" width="-20" font_size="12.5">Open</action>` on a French machine. Today "12.5" throws on the `font_size` parse and the button and everything after it vanish. With the new code the font size reads as 12.5, `left` is missing and becomes 0, top is 5, and width -20 is logged and ignored, so the button is laid out at its natural width.

Some exceptions still abort the layout. A template that is not well-formed XML still fails in `XDocument.Parse`, and any failure while building the command line still propagates. That matches the Refresh comment, which still says that a partly built layout is possible. I do not wrap each element in its own try/catch, because that would re-indent the whole switch for failures that the attribute readers now cover. I update the doc comment on the XML builder, which currently states that a missing left or top throws. I also replace the placement-block comment about labels keeping size 16 and about culture-dependent parsing, since both are now false. A sentence in the header comment mentions the tolerant reading. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Nothing outside the layout path changes. `Init`, the event handler, the URL path and `quoteArgument`, which the settings control also uses to join arguments, keep their signatures and results. The server's stored template format is only extended with optional attributes, so existing templates stay valid.

A test should render a small template under a forced current culture of fr-FR and check the following. "10.5" and "10,5" both give a margin of 10.5. Under en-US, "1,5" still gives 15. A label with `font_size="20" color="#FFFF00" bold="true"` gets those values, while `color="notacolor"` keeps white. An element without `left` sits at margin 0 and the elements after it are still present. A negative width leaves Width as NaN. An image with `font_size` is unaffected.

@@ -6,6 +6,8 @@
  * by call id. Refresh builds either an XML layout of labels, link buttons and images, or a single
  * web page in a browser control; both paths run their text through replaceTags, which fills {tag}
  * placeholders from the caller's contact, the local user, the connection and the server name.
+ * In the XML layout, a position, size or style attribute that cannot be read is logged and
+ * ignored rather than stopping the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
+using System.Globalization;
 using Microsoft.Lync.Controls.Internal;
 
 namespace RalroNia.TWS
@@ -175,8 +178,11 @@
 		/// <summary>
 		/// Walks every descendant element at any depth in document order and matches its name
 		/// without regard to case; unknown names produce no control. Each recognised element is
-		/// placed by a left/top margin. A missing left or top attribute throws, which stops the
-		/// rest of the layout while the controls already added stay.
+		/// placed by a left/top margin; a missing or unreadable position counts as 0. Numbers are
+		/// read with the invariant culture first and the current culture second. Labels and
+		/// actions also take font_size, color and bold, and labels take wrap; an attribute that
+		/// cannot be read is logged and ignored, so one bad attribute no longer stops the rest of
+		/// the layout.
 		/// </summary>
 		private void buildAlerterXml(string content, CContact person, CGenericConnection connection)
 		{
@@ -197,6 +203,7 @@
 
 						o = new TextBlock();
 						((TextBlock)o).Text = replacedtext;
+						// Defaults; font_size, color and bold in the template override them.
 						((TextBlock)o).FontSize = 16;
 						((TextBlock)o).Foreground = Brushes.White;
 						((TextBlock)o).FontWeight = FontWeights.Normal;
@@ -236,6 +243,7 @@
                         ((HyperlinkButton)o).Tag = command;
                         ((HyperlinkButton)o).NavigateUri = (action != null) && System.Uri.IsWellFormedUriString(action, UriKind.Absolute) ? new Uri(action) : null;
                         ((HyperlinkButton)o).Click += alerterButton_Click;
+                        // Defaults; font_size, color and bold in the template override them.
                         ((HyperlinkButton)o).FontSize = 12;
 						((HyperlinkButton)o).FontWeight = FontWeights.Normal;
                         ((HyperlinkButton)o).TargetName = "_blank";
@@ -262,28 +270,159 @@
 					o.HorizontalAlignment = HorizontalAlignment.Left;
 					o.VerticalAlignment = VerticalAlignment.Top;
 
-					// TextBlock and Image are not Controls, so labels keep their size of 16 and
-					// images ignore font_size. These values are parsed with the current culture,
-					// so the decimal separator depends on the machine's settings.
-					string sFontSize = element.Attribute("font_size") != null ? element.Attribute("font_size").Value : null;
-					if (sFontSize != null && o is Control)
-					{
-						((Control)o).FontSize = System.Double.Parse(sFontSize);
-					}
-
-					double left = System.Double.Parse(element.Attribute("left").Value);
-					double top = System.Double.Parse(element.Attribute("top").Value);
+					// Labels and actions take font_size, color and bold, labels also take wrap;
+					// images take none of them.
+					applyTextStyle(element, o);
+
+					// A missing or unreadable position counts as 0, so the element sits at that
+					// edge of the panel instead of stopping the rest of the layout.
+					double left = readDouble(element, "left", isFiniteValue) ?? 0;
+					double top = readDouble(element, "top", isFiniteValue) ?? 0;
 					o.Margin = new Thickness(left, top, 0, 0);
-					if (element.Attribute("width") != null)
-						o.Width = double.Parse(element.Attribute("width").Value);
-
-					if (element.Attribute("height") != null)
-						o.Height = double.Parse(element.Attribute("height").Value);
+
+					// An unreadable, negative or infinite size is ignored, so the control keeps
+					// its natural size in that direction.
+					double? width = readDouble(element, "width", isSizeValue);
+					if (width.HasValue)
+						o.Width = width.Value;
+
+					double? height = readDouble(element, "height", isSizeValue);
+					if (height.HasValue)
+						o.Height = height.Value;
 
                     
 					this.AlerterPanelRoot.Children.Add(o);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies font_size, color and bold to a label or an action, and wrap to a label. A
+		/// missing or unreadable attribute keeps the default set in buildAlerterXml. An image is
+		/// neither a TextBlock nor a Control and gets none of them.
+		/// </summary>
+		private static void applyTextStyle(XElement element, FrameworkElement o)
+		{
+			TextBlock textBlock = o as TextBlock;
+			Control control = o as Control;
+			if (textBlock == null && control == null)
+				return;
+
+			double? fontSize = readDouble(element, "font_size", isFontSizeValue);
+			Brush foreground = readBrush(element, "color");
+			bool? bold = readFlag(element, "bold");
+
+			if (textBlock != null)
+			{
+				if (fontSize.HasValue)
+					textBlock.FontSize = fontSize.Value;
+				if (foreground != null)
+					textBlock.Foreground = foreground;
+				if (bold.HasValue)
+					textBlock.FontWeight = bold.Value ? FontWeights.Bold : FontWeights.Normal;
+
+				// A label with wrap="true" breaks its text onto several lines.
+				if (readFlag(element, "wrap") == true)
+					textBlock.TextWrapping = TextWrapping.Wrap;
+			}
+			else
+			{
+				if (fontSize.HasValue)
+					control.FontSize = fontSize.Value;
+				if (foreground != null)
+					control.Foreground = foreground;
+				if (bold.HasValue)
+					control.FontWeight = bold.Value ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number attribute of a layout element. The invariant culture is tried first, so
+		/// "12.5" reads the same on every machine, and the current culture second, so templates
+		/// written with the machine's own separators read as they did before. A missing or blank
+		/// attribute gives null; a value that neither culture reads, or that isValid rejects, is
+		/// logged and also gives null.
+		/// </summary>
+		private static double? readDouble(XElement element, string attributeName, Func<double, bool> isValid)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+				return null;
+
+			string text = attribute.Value.Trim();
+			double value;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+
+			if (parsed && isValid(value))
+				return value;
+
+			CLogger.Info("Alerter element " + element.Name + " ignores " + attributeName + " : " + attribute.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// A margin may be negative but not NaN or infinite.
+		/// </summary>
+		private static bool isFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A width or height may be 0 but not negative, NaN or infinite.
+		/// </summary>
+		private static bool isSizeValue(double value)
+		{
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A font size must be greater than 0 and finite.
+		/// </summary>
+		private static bool isFontSizeValue(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads a color attribute as a named color such as "Yellow" or a hex value such as
+		/// "#FFCC00". A missing or blank attribute gives null, and an unknown value is logged and
+		/// gives null.
+		/// </summary>
+		private static Brush readBrush(XElement element, string attributeName)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+				return null;
+
+			try
+			{
+				return new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(attribute.Value.Trim()));
+			}
+			catch (Exception e)
+			{
+				CLogger.Info("Alerter element " + element.Name + " ignores " + attributeName + " : " + attribute.Value + " (" + e.Message + ")");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads "true" or "false" in any case. A missing attribute gives null, and any other
+		/// value is logged and gives null.
+		/// </summary>
+		private static bool? readFlag(XElement element, string attributeName)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null)
+				return null;
+
+			bool value;
+			if (bool.TryParse(attribute.Value.Trim(), out value))
+				return value;
+
+			CLogger.Info("Alerter element " + element.Name + " ignores " + attributeName + " : " + attribute.Value);
+			return null;
 		}
 
 		/// <summary>
